The media preview box always opens its own single-image or single-video preview when clicked, and the embedding component cannot change that. This is a poor fit for album thumbnails: a tile showing "+N" opens only the one attachment it happens to show, and the remaining files stay out of reach from the grid. I want embedding components to be able to supply their own click handler, which receives the message. When no handler is given, the current behaviour must stay exactly as it is. A box with a handler should stay clickable even when its own file has no URL.

Today the main button gets its onclick through EventCallback.Factory.Create<MouseEventArgs>(this, Open), and Open is a one-line void method that calls ChatNav.ShowImage(Message). Nothing in between can be swapped out, so every user of the component gets the same single-item preview. The component is used both by the chat bubble and by the album grid. In the album case the More parameter means the tile stands in for several attachments, yet a click still shows only one of them.

The need is a way for the parent to say "when this box is clicked, tell me, and I'll decide". In Blazor the natural form is an EventCallback parameter. I'll add an EventCallback<Message> named OnOpen and pass it the message so the parent doesn't have to capture it in a closure per tile. A plain Action or Func parameter would also work, but EventCallback takes care of re-rendering the receiving component, and HasDelegate tells me cleanly whether anyone subscribed. An unset EventCallback is the default struct, so both existing callers keep compiling without change and still get HasDelegate == false.

Open becomes an async Task method. If OnOpen.HasDelegate is true, it awaits OnOpen.InvokeAsync(Message) and returns. Otherwise it calls ChatNav.ShowImage(Message) exactly as before. The handler replaces the built-in preview rather than running alongside it, because opening both an album viewer and the single preview would stack two overlays. The onclick registration line can stay as it is, since EventCallback.Factory.Create has an overload taking a Func<Task>, and the method group Open now binds to that overload instead of the Action one. Nothing about the MouseEventArgs changes.

The second place that needs thought is the disabled attribute. Right now it is !hasUrl, so a box whose attachment has a null or empty Url can never be clicked. That makes sense with the built-in preview, which has nothing to show. With a parent handler, though, a "+N" tile whose own file is missing still represents an album the user may want to open. I'll make it !hasUrl && !OnOpen.HasDelegate. Without a handler the value is the same as today for every input. With one, the button is enabled and the handler receives the message, including its empty Url, and must cope with that. I'll say so in the parameter's doc comment. The comment above hasUrl currently claims a missing URL disables the main button. I'll reword it so the exception is stated and the comment stays true.

Four examples. A tile with More = 3, a valid Url and no OnOpen: disabled is false, and a click calls ChatNav.ShowImage with that one message, both now and afterwards. The same tile with OnOpen set: the click awaits OnOpen.InvokeAsync(Message), and ChatNav.ShowImage is not called. A tile with Url = "" and OnOpen set: today disabled is true and nothing happens; afterwards disabled is false and the handler runs. A tile with Url = "" and no handler: disabled stays true.

I am leaving the rest of the rendering alone. The placeholder span, the sending overlay, the "+N" count and the tile tools do not depend on how the click is handled. The reply and download controls live in the tile-tools span outside the main button and have their own stopPropagation, so they never reach Open. The Scope attribute, sequence numbers and the SizeStyle/Letterbox sizing are untouched. The header comment still says clicking the box calls Open, and that stays accurate, since Open is still what is wired up.

One subtlety is that InvokeAsync on an EventCallback already triggers a re-render of the receiver, and the event dispatch from the button re-renders this component as usual. So no extra StateHasChanged is needed here. An exception thrown by the parent's handler propagates through the awaited task just as an exception from ChatNav.ShowImage would propagate today.

Tests should pin down four things. Without OnOpen, a click still reaches the built-in preview, and disabled still follows the Url. With OnOpen, the callback receives the exact Message instance and the built-in preview is not opened. With OnOpen and an empty Url, the button renders without the disabled attribute. Finally, a click on the reply or download tools of a tile never invokes OnOpen.

@@ -41,6 +41,13 @@
     /// Gdy jest większa od zera, kafelek nie ma przycisków.</summary>
     [Parameter] public int More { get; set; }
 
+    /// <summary>
+    /// Called with the message when the box is clicked, in place of opening the built-in preview;
+    /// lets an album tile open the whole album, for example. When set, the box stays clickable
+    /// even if the file has no URL, so the handler must cope with an empty Url.
+    /// </summary>
+    [Parameter] public EventCallback<Message> OnOpen { get; set; }
+
     /// <summary>Największa szerokość pudełka z podglądem (px).</summary>
     public const int MaxWidth = 330;
 
@@ -56,8 +63,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var a = Message.Attachment;
-        // A missing or empty URL disables the main button and swaps the preview for a placeholder
-        // with the file name.
+        // A missing or empty URL swaps the preview for a placeholder with the file name and, unless
+        // OnOpen is set, disables the main button.
         var hasUrl = !string.IsNullOrEmpty(a.Url);
         var isVideo = Message.Kind == MessageKind.Video;
         var openLabel = isVideo ? "Odtwórz film" : "Otwórz zdjęcie";
@@ -90,8 +97,9 @@
         builder.AddAttribute(5, "style", Tile ? null : SizeStyle(a));
         builder.AddAttribute(6, "title", openLabel);
         builder.AddAttribute(7, "aria-label", openLabel + " " + a.FileName);
-        // Blazor drops the disabled attribute entirely when the value is false.
-        builder.AddAttribute(8, "disabled", !hasUrl);
+        // Blazor drops the disabled attribute entirely when the value is false. A caller-supplied
+        // OnOpen keeps the box clickable even without a URL.
+        builder.AddAttribute(8, "disabled", !hasUrl && !OnOpen.HasDelegate);
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
         builder.AddAttribute(10, Scope);
 
@@ -273,6 +281,15 @@
         Ui.Notify();
     }
 
-    /// <summary>Otwiera zdjęcie lub film w podglądzie.</summary>
-    private void Open() => ChatNav.ShowImage(Message);
+    /// <summary>Otwiera zdjęcie lub film w podglądzie albo przekazuje wiadomość do OnOpen.</summary>
+    private async Task Open()
+    {
+        // A caller-supplied handler replaces the built-in preview entirely.
+        if (OnOpen.HasDelegate)
+        {
+            await OnOpen.InvokeAsync(Message);
+            return;
+        }
+        ChatNav.ShowImage(Message);
+    }
 }
